The tests show that the walls lose on the second touch, and that a target hit turns them green. Nothing checks these together. A hit between two wall touches should give the player a fresh first touch, and a regression there would make players lose unfairly.

The walls test touches the walls twice in a row. The first touch swaps the sprite to RedWall with no animator trigger, and the second sets the Ball animator's last trigger to "Lose". The target-hit test touches the walls once, hits the target, and then finds WallManager.wallState at wallGreen and the sprite at GreenWall. Neither test touches the walls again after a hit. So the rule that a hit in between forgives the earlier wall touch is never checked. If wallState went green but the "already touched once" condition were tracked somewhere else, both tests would still pass.

I would rather add a separate fact than add more steps to the walls test. That test already reloads the scene in a loop for the obstacle cases, and mixing the reset into it would hide which rule failed. The new fact repeats the existing command strings and asserts: "touch Ball Walls", "touch Ball Target" followed by "wait 0.1" exactly as in the target-hit test, and the sprite-name check through Host.Find("Walls").

Walk through the fresh game. The first wall touch gives sprite "RedWall". The hit gives wallGreen. The next wall touch should give "RedWall" again and must not trigger "Lose". One more wall touch with no hit between should then trigger "Lose". Today none of these steps is asserted after a hit. With the new fact, a build that loses on the touch just after the hit fails the NotEqual("Lose") check.

One edge case matters here. A target hit may set its own trigger on the Ball animator, so I assert that the trigger is not "Lose" rather than Null. The existing walls-test comment says the second touch triggers Lose. That is only true when no target is hit in between, so I qualify it there so the two tests read consistently.

@@ -124,7 +124,7 @@
     {
         StartGame();
         // The first wall touch only swaps the sprite to RedWall with no animator trigger. The
-        // second touch triggers Lose.
+        // second touch triggers Lose when no target is hit between the two touches.
         Run("touch Ball Walls");
         Assert.Equal("RedWall", Host.Find("Walls").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(Get<Animator>("Ball").lastTrigger);
@@ -144,6 +144,25 @@
             Run("touch Ball " + loser);
             Assert.Equal("Lose", Get<Animator>("Ball").lastTrigger);
         }
+    }
+
+    [Fact]
+    public void A_target_hit_between_wall_touches_turns_the_walls_green_again()
+    {
+        StartGame();
+        // One wall touch reddens the walls. A target hit turns them green, so the next wall touch
+        // only reddens them again and does not lose.
+        Run("touch Ball Walls");
+        Assert.Equal("RedWall", Host.Find("Walls").GetComponent<SpriteRenderer>().sprite.name);
+        Run("touch Ball Target", "wait 0.1");
+        Assert.Equal(WallManager.States.wallGreen, WallManager.wallState);
+        Run("touch Ball Walls");
+        Assert.Equal("RedWall", Host.Find("Walls").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotEqual("Lose", Get<Animator>("Ball").lastTrigger);
+
+        // The touch after that, with no hit between, loses as usual.
+        Run("touch Ball Walls");
+        Assert.Equal("Lose", Get<Animator>("Ball").lastTrigger);
     }
 
     [Fact]
